Text columns in a skin row default to '0', and the bean hands that back exactly as if it were a real name. An empty check does not catch it, so a skin with no fight point or no temporary model can look as though it has one called "0". The bean should say, for its text columns, whether the row really fills them in, judging each picture and its atlas together. It should also give the point to use in or out of fight mode, falling back to the ordinary point, and empty text when there is none. The existing column values and the read order must stay as they are.

The skin row carries a schema comment above each text column, and those comments all say the same thing: a varchar with DEFAULT '0'. So a row where nobody fills in a column does not arrive as null or as empty text. It arrives as the one-character string "0", because the load method assigns whatever ReadUTF returns straight to the property, and the properties are plain auto-properties with no interpretation of their own.

That leaves the meaning of "0" to whoever reads the bean. The natural test in C# is string.IsNullOrEmpty, and for a defaulted column it gives the wrong answer: "0" is neither null nor empty, so the column looks filled in. I know the outline copier in the program does exactly this with t_point_fight and with t_model_skintemp, so the gap touches real reading code and is more than a matter of taste.

Take a row with t_point_fight at "0" and t_point at "bip_back". In fight mode, a reader that prefers the fight point when it is not empty picks "0" and goes looking for a point by that name. What it ought to get is "bip_back". With GetPoint(true), IsSet rejects "0", the fight branch is skipped, t_point passes the test, and the result is "bip_back". With GetPoint(false) the fight column is never consulted and the result is again "bip_back".

Now take t_model_skintemp. If it holds "0", an empty check says there is a temporary model to add, while HasModelSkintemp is false. If it holds "skin_tmp_01", both tests agree that it is there. The two ways of asking differ only for the default itself, which is precisely the case that needs settling.

The tempting shortcut is to normalise while loading, turning "0" into empty text as each column is read. I reject it because it changes what every present reader of these properties receives. Somewhere a reader probably compares with "0" already, or parses the text as a number, and t_skin_effect and t_skin_bullet_effect are both handed on elsewhere to be turned into an effect id. An empty string there could behave quite differently from "0". Leaving the raw values alone and answering the question beside them is safe for all of them.

Another way is a single public method that takes any string and says whether it is set. That would work, but it leaves each caller to remember that the rule exists and which columns it applies to. Named members on the bean put the answer next to the column, so someone looking at t_beibao_model finds HasBeibaoModel a few lines away. The rule itself still lives in one place, the private IsSet, with the default kept in the UnsetText constant.

For the pictures I judge the pair and not the halves. An icon is described by t_icon_pic and t_icon_atlas, and t_valkyire_pic and t_valkyire_atlas follow the same pattern. A sprite name is probably useless without its atlas and the reverse, so HasIcon and HasValkyirePic require both columns. A row with a picture name and an atlas of "0" therefore reports no icon, which I think is the honest answer for something that cannot be drawn. Anyone who needs only one half can still read the raw column.

GetPoint deserves to be a method because it is a choice between two columns, not a question about one. The order is fixed: the fight point wins only when fight mode is asked for and the column is set, and otherwise the ordinary point is used. When the ordinary point is unset as well, I return string.Empty and not the raw text, because passing "0" through at the end would bring back the very confusion this is meant to remove. It also means the result can be tested with an ordinary empty check.

The comparison is exact on purpose. Only the text "0" counts as the default, so "0,0,0" in t_ui_position or t_decompose_position is a real value and HasUiPosition or HasDecomposePosition is true for it. Likewise " 0" with a stray space counts as set. I do not trim, because the default written by the schema has no spaces and guessing at sloppy data would blur a rule that is simple to state.

One column needs a careful reading. t_skinStage_experience sounds like a quantity, and a table author might type 0 there and mean it. The row cannot tell a typed 0 from an untouched default, since both arrive as the same text, so HasSkinStageExperience being false means "nothing beyond the default" and no more. For a quantity of experience those two probably amount to the same thing anyway.

The integer columns stay out of this. t_skin_stage, for one, also defaults to 0, but as an int it can be compared directly, and no reader is likely to mistake a zero for a name. Adding members for the ints would only restate that comparison under another name.

A bean whose load is given a null stream keeps its strings at null, as the comment on the load method already says. IsSet treats null as unset, so every Has member is false and GetPoint returns empty text in both modes. I extend that comment to say so, because it is the one state where no column has been read at all. The members are computed on each access from the current property values and not stored at load time, so they also remain right if someone assigns a column through its setter.

Nothing about the stream changes. The order and number of reads must not move, since one misplaced read puts this record and all later ones out of step, and nothing I add touches the reader. The new properties have getters only and add no state to the row. If any tool walks the bean's properties by reflection it would now meet some extra read-only booleans; that is unlikely for a type filled by explicit reads, but it is worth a quick check.

A test should pin the rule at its edges: null, "", and "0" are unset, while "00", "0,0,0" and an ordinary name are set. It should cover GetPoint with both columns set, with only the ordinary one, with only the fight one in each mode, and with neither; the fight-only row outside fight mode must give empty text. It should check that an icon with only one half filled in reports false. Last, it should confirm that a column holding "0" still returns "0" from its own property, because present readers rely on that. Moving those readers over to the new members can follow separately, one place at a time.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// One row of the skin table: eight ints and twenty-four strings, read in a fixed interleaved
-	/// order.
+	/// order. The string columns default to "0" in the table, and the column properties return
+	/// that text as it stands. The Has members and GetPoint tell a filled column from a
+	/// defaulted one.
 	/// </summary>
 	public class t_skinBean : BaseBin
 	{
@@ -17,6 +19,9 @@
 		private int m_t_effect;
 		private int m_t_dressId;
 
+		// The text a string column holds when the table row leaves it at its default.
+		private const string UnsetText = "0";
+
 		// `t_skin_id` int NOT NULL,
 		public int t_skin_id
 		{
@@ -66,6 +71,12 @@
 			set;
 		}
 
+		// True when `t_icon_pic` and `t_icon_atlas` are both filled in; one alone is no icon.
+		public bool HasIcon
+		{
+			get { return IsSet(t_icon_pic) && IsSet(t_icon_atlas); }
+		}
+
 		// `t_skin_model` varchar(64) DEFAULT '0',
 		public string t_skin_model
 		{
@@ -94,6 +105,30 @@
 			set;
 		}
 
+		// True when `t_skin_model` is filled in.
+		public bool HasSkinModel
+		{
+			get { return IsSet(t_skin_model); }
+		}
+
+		// True when `t_model` is filled in.
+		public bool HasModel
+		{
+			get { return IsSet(t_model); }
+		}
+
+		// True when `t_beibao_model` is filled in.
+		public bool HasBeibaoModel
+		{
+			get { return IsSet(t_beibao_model); }
+		}
+
+		// True when `t_model_skintemp` is filled in.
+		public bool HasModelSkintemp
+		{
+			get { return IsSet(t_model_skintemp); }
+		}
+
 		// `t_point_fight` varchar(64) DEFAULT '0',
 		public string t_point_fight
 		{
@@ -108,6 +143,31 @@
 			set;
 		}
 
+		// True when `t_point_fight` is filled in.
+		public bool HasPointFight
+		{
+			get { return IsSet(t_point_fight); }
+		}
+
+		// True when `t_point` is filled in.
+		public bool HasPoint
+		{
+			get { return IsSet(t_point); }
+		}
+
+		/// <summary>
+		/// The point to use in or out of fight mode. In fight mode `t_point_fight` wins when it is
+		/// filled in; in every other case `t_point` is used. Empty when that one is not filled in.
+		/// </summary>
+		public string GetPoint(bool fightMode)
+		{
+			if (fightMode && HasPointFight)
+			{
+				return t_point_fight;
+			}
+			return HasPoint ? t_point : string.Empty;
+		}
+
 		// `t_effect_point` varchar(64) DEFAULT '0',
 		public string t_effect_point
 		{
@@ -129,6 +189,24 @@
 			set;
 		}
 
+		// True when `t_effect_point` is filled in.
+		public bool HasEffectPoint
+		{
+			get { return IsSet(t_effect_point); }
+		}
+
+		// True when `t_ui_position` is filled in.
+		public bool HasUiPosition
+		{
+			get { return IsSet(t_ui_position); }
+		}
+
+		// True when `t_show_action` is filled in.
+		public bool HasShowAction
+		{
+			get { return IsSet(t_show_action); }
+		}
+
 		// `t_skin_stage` int DEFAULT '0',
 		public int t_skin_stage
 		{
@@ -150,6 +228,18 @@
 			set;
 		}
 
+		// True when `t_skinStage_experience` is filled in. A typed 0 reads the same as the default.
+		public bool HasSkinStageExperience
+		{
+			get { return IsSet(t_skinStage_experience); }
+		}
+
+		// True when `t_skinStage_LED` is filled in.
+		public bool HasSkinStageLED
+		{
+			get { return IsSet(t_skinStage_LED); }
+		}
+
 		// `t_unlock_condition` varchar(64) DEFAULT '0',
 		public string t_unlock_condition
 		{
@@ -192,6 +282,42 @@
 			set;
 		}
 
+		// True when `t_unlock_condition` is filled in.
+		public bool HasUnlockCondition
+		{
+			get { return IsSet(t_unlock_condition); }
+		}
+
+		// True when `t_skin_unlock` is filled in.
+		public bool HasSkinUnlock
+		{
+			get { return IsSet(t_skin_unlock); }
+		}
+
+		// True when `t_skin_tool` is filled in.
+		public bool HasSkinTool
+		{
+			get { return IsSet(t_skin_tool); }
+		}
+
+		// True when `t_skin_property` is filled in.
+		public bool HasSkinProperty
+		{
+			get { return IsSet(t_skin_property); }
+		}
+
+		// True when `t_skin_provide` is filled in.
+		public bool HasSkinProvide
+		{
+			get { return IsSet(t_skin_provide); }
+		}
+
+		// True when `t_skin_skill` is filled in.
+		public bool HasSkinSkill
+		{
+			get { return IsSet(t_skin_skill); }
+		}
+
 		// `t_effect` int DEFAULT '0',
 		public int t_effect
 		{
@@ -220,6 +346,12 @@
 			set;
 		}
 
+		// True when `t_valkyire_pic` and `t_valkyire_atlas` are both filled in.
+		public bool HasValkyirePic
+		{
+			get { return IsSet(t_valkyire_pic) && IsSet(t_valkyire_atlas); }
+		}
+
 		// `t_decompose_position` varchar(100) DEFAULT '0',
 		public string t_decompose_position
 		{
@@ -239,12 +371,31 @@
 		{
 			get ;
 			set;
+		}
+
+		// True when `t_decompose_position` is filled in.
+		public bool HasDecomposePosition
+		{
+			get { return IsSet(t_decompose_position); }
+		}
+
+		// True when `t_skin_effect` is filled in.
+		public bool HasSkinEffect
+		{
+			get { return IsSet(t_skin_effect); }
+		}
+
+		// True when `t_skin_bullet_effect` is filled in.
+		public bool HasSkinBulletEffect
+		{
+			get { return IsSet(t_skin_bullet_effect); }
 		}
 
 		/// <summary>
 		/// Read order is five ints, eleven strings, one int, eight strings, two ints, five strings.
 		/// One misplaced read throws this record and every later one out of step. With a null
-		/// stream ints stay 0 and strings stay null.
+		/// stream ints stay 0 and strings stay null, so every Has member is false and GetPoint
+		/// returns empty text.
 		/// </summary>
 		public void LoadData(DataInputStream dis)
 		{
@@ -286,5 +437,14 @@
 				t_skin_bullet_effect = dis.ReadUTF();
 			}
 		}
+
+		/// <summary>
+		/// False for null, for empty text and for exactly the column default. Longer text such as
+		/// "0,0,0" is a real value.
+		/// </summary>
+		private static bool IsSet(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text != UnsetText;
+		}
 	}
 }
